The form-search window gives no diagnostic trail. When it receives a parameter of the wrong type, the module is silently initialised with null, exactly as if no parameter had been sent, so a caller's mistake looks like an empty search. Which dialog button was pressed, and which module was created, also goes unrecorded. Please make these moments traceable through the standard .NET tracing, with an unexpected parameter type standing out as a warning that gives both the received and the expected type. What the window does must not change, and parameter contents must stay out of the trace.

The weak point is the parameter handler. It passes e.Param as ParamRechercheForme straight to Module.InitialiserContext, and the conversion yields null both when nothing was sent and when something of another type was sent. The comment above the call already admits that null then becomes the module's current entity. The code accepts that outcome knowingly, but it leaves no sign of which of the two cases occurred, and only one of them is a programming error on the sending side.

I keep the tolerant conversion and report on it. A direct cast would expose the mistake at once, but it would turn a window that opens today into one that throws, which is a change of behaviour and not a diagnostic. So the handler reads e.Param once, converts it, and separates three cases: a usable parameter, no parameter, and a parameter of another type. The first two are ordinary and go out at information level. The third is a warning, so that a listener filtering on severity still shows it.

Two inputs show the difference. If e.Param is the string "abc", the present line calls InitialiserContext(null) and says nothing. With the new code the call is still InitialiserContext(null), but a warning comes first, giving System.String as the received type and the full name of ParamRechercheForme as the expected one. If e.Param is null, the module again gets null, as now, and the trace carries an information message saying that no parameter arrived. The two situations can at last be told apart.

I write the message before calling the module rather than after. If InitialiserContext fails on a null entity, the explanation is then already in the trace. I also use full type names instead of short ones, because two types with the same short name in different namespaces would otherwise give a warning that seems to contradict itself. Only the type is written, never the value: search criteria belong to the user's work, and calling ToString on an unknown object could be costly or fail.

The dialog button handler has a similar gap, though a milder one. It acts on Cancel and does nothing visible for any other result, so someone wondering why the window stayed open cannot tell whether the click reached this handler at all. I record the result in both branches. For Cancel the message precedes Close and speaks of a requested closure, since the closing itself may still be refused or fail. For anything else it says that no action is taken here, which is all this method can honestly claim.

The module assignment is the third moment worth recording, because everything the parameter handler does depends on it. I trace the type held by InternalModule just after it is set. A small private helper returns the text null for a missing object and the full type name otherwise, so an absent module would be reported plainly and the trace itself would not throw. I do not wrap the creation in a catch that logs and rethrows: the exception already carries that information, and the wrapper would only repeat it.

For the output I choose System.Diagnostics.Trace. The application probably has logging conventions of its own, but nothing in these lines shows one, and Trace needs only a using directive and leaves the destination to configured listeners. Its methods are conditional on the TRACE symbol. Without that symbol the calls and their arguments disappear, and the conversion, the Close call and the module assignment remain, because none of them sits inside a trace argument. Every message begins with the form's name so that it can be found among others.

A test should attach a listener and raise the parameter change three times: with a ParamRechercheForme, with null, and with a string. It should expect a warning only for the string, naming both types, and check that the module receives the same object in the first case and null in the other two. A further check on the button handler should confirm that Cancel still closes the window and that another result leaves it open, each with one information message.

@@ -2,6 +2,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Host;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats
 {
@@ -35,7 +36,12 @@
             // dialog handling.
             if (e.DialogResult == global::Lanlavik.Windows.DialogResult.Cancel)
             {
+                Trace.TraceInformation("RechercheFormeForm : bouton {0}, fermeture demandée.", e.DialogResult);
                 this.Close();
+            }
+            else
+            {
+                Trace.TraceInformation("RechercheFormeForm : bouton {0}, aucune action dans ce formulaire.", e.DialogResult);
             }
         }
 
@@ -57,6 +63,7 @@
             // InternalModule backs the Module property, so nothing may read Module before this
             // call.
             this.InternalModule = UIModuleFactory.CreateModule<RechercheFormeModule>();
+            Trace.TraceInformation("RechercheFormeForm : module associé {0}.", DecrireType(this.InternalModule));
         }
 
         /// <summary>
@@ -66,7 +73,37 @@
         {
             // A parameter of another type gives null through "as", and null then becomes the
             // module's current entity.
-            Module.InitialiserContext(e.Param as ParamRechercheForme);
+            object param = e.Param;
+            ParamRechercheForme paramRecherche = param as ParamRechercheForme;
+
+            // Traced before the module is called, so the cause is known even if the call fails.
+            if (paramRecherche != null)
+            {
+                Trace.TraceInformation("RechercheFormeForm : paramètre reçu de type {0}.", DecrireType(param));
+            }
+            else if (param == null)
+            {
+                Trace.TraceInformation("RechercheFormeForm : aucun paramètre reçu.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RechercheFormeForm : paramètre de type {0} ignoré, type attendu {1}.",
+                    DecrireType(param),
+                    typeof(ParamRechercheForme).FullName);
+            }
+
+            Module.InitialiserContext(paramRecherche);
+        }
+
+        /// <summary>
+        /// Décrit le type d'un objet pour les traces, sans en écrire le contenu
+        /// </summary>
+        /// <param name="valeur">Objet à décrire, éventuellement null</param>
+        /// <returns>Nom complet du type, ou "null"</returns>
+        private static string DecrireType(object valeur)
+        {
+            return valeur == null ? "null" : valeur.GetType().FullName;
         }
         #endregion
     }
